Every network-change message raises the enable or disable event, even when nothing has actually changed. A repeated "connected on Wi-Fi" message looks exactly like a real reconnect. A switch from Wi-Fi to mobile data while staying online shows up only as another enable. Subscribers who want to resume syncing after an outage, or react to a change of network type, have to keep and compare their own copy of the last state. The wrapper should also report real transitions, with the old and new state side by side. The existing events must keep firing exactly as they do now.

Today StartDetectNetwork subscribes to ON_NETWORK_CHANGED. For each payload it stores the payload in Data and raises one of two events. OnNetworkEnableEvent fires when IsConnectedOrConnecting is true and OnNetworkDisableEvent fires otherwise. Nothing looks at the payload received before, because Data is overwritten before anything else happens. So the class acts as a relay of raw platform messages rather than a detector of changes. Platform receivers tend to repeat broadcasts, for example on registration, on signal changes and on sticky intents. Each repeat reaches subscribers as if the link had just come up or gone down.

The loss is real for callers. A handler that starts a sync on "enable" runs again on every duplicate message. A handler that should notice Wi-Fi giving way to mobile data never can, because both cases look like an enable carrying a different TypeName. It could only tell them apart by remembering the previous TypeName itself. The Android services send a full DataResult each time, so the information needed to tell them apart is there. Only the comparison is missing.

I could change the two existing events to fire only on transitions. That breaks the current contract. Code in the program subscribes to both events and records one entry per message, and it may well depend on getting an event for every payload. Keeping them untouched is the safe choice. Instead I add a third event, OnNetworkChangedEvent, with its own delegate. It fires only when the new payload differs from the previous one, and it carries both payloads in a small EventArgs subclass nested next to DataResult. Its delegate takes that type directly, so handlers don't have to cast, which is what the current events force on them.

The comparison cannot simply reuse Data. Data is public and callers read it after stopping detection, so clearing it on stop would change what they get. If a restart compared against it, the first message after the restart would be measured against a stale state from an earlier session. So I keep a private _lastState. The message handler reads it before overwriting, and StopDetectNetwork sets it to null. StartDetectNetwork does not reset it. Calling Start twice is already meant to be harmless, because it unsubscribes before subscribing. Resetting there would report a change that did not happen.

What counts as a change is a judgment call. I compare IsConnectedOrConnecting, IsConnected, IsAvailable, IsRoaming, TypeName and SubtypeName. The strings use an ordinal, null-safe string.Equals. I leave out Reason and ExtraInfo because they describe the message more than the state, and they vary between otherwise identical broadcasts. I also leave out IsFailover, which is a transient hint and not a state anyone would react to. A null previous state counts as a change, so the first payload after starting always produces the event. That gives subscribers an initial state without having to read Data separately.

The event args expose Previous and Current, plus BecameConnected, BecameDisconnected and ConnectivityChanged. An unknown previous state counts as neither connected nor disconnected. So a first payload that is connecting or connected gives BecameConnected, and a first payload that is down gives BecameDisconnected. ConnectivityChanged is defined as one or the other, so the three flags always agree. A Wi-Fi to mobile switch leaves all three false while the change event still fires, and the caller can tell it apart by comparing the TypeName of Previous and Current.

For ordering, the change event is raised after the enable or disable event for the same message. Subscribers to both then see a stable order. By the time the change event runs, Data already holds the current payload. A null payload already fails at Data.IsConnectedOrConnecting before the comparison runs, so the helper does not need to handle a null current state.

Take the sequence Wi-Fi connected, Wi-Fi connected again, mobile connected, then a disconnected payload. Today that gives enable, enable, enable, disable, and nothing marks the second as a duplicate or the third as a type switch. With the change in place the same four events still fire. The change event fires three times. The first has a null Previous and BecameConnected true. The third has ConnectivityChanged false and TypeName going from Wi-Fi to mobile. The fourth has BecameDisconnected true. The second payload matches the first on every compared field, so it produces no change event.

A second example covers stopping. Suppose a connected Wi-Fi payload arrives, then StopDetectNetwork and StartDetectNetwork are called, then the same Wi-Fi payload arrives again. Data still holds the first payload during the gap, as it does today. _lastState is null after the stop, so the payload after the restart raises the change event with a null Previous. A subscriber that stopped and restarted gets a fresh initial state instead of silence.

The file header describes only the two events and says StopDetectNetwork removes the subscription and stops detection. It has to mention the new event and the reset of the last state. Its sentence "It then starts platform detection" would become ambiguous once a sentence is inserted before it, so I name StartDetectNetwork there explicitly. The new fields and the private helper are commented in the same plain style as the rest of the file. No import is needed, because StringComparison and EventArgs come from System, which is already imported.

A test should send two identical payloads and assert that there are two enable events but only one change event. It should send a payload that differs only in TypeName and assert that the change event fires with ConnectivityChanged false. It should check that a payload that differs only in Reason does not fire the change event. It should also check that after Stop and Start the next payload reports a null Previous while Data still returns the payload received before the stop.

@@ -2,8 +2,11 @@
  * Wraps a platform-specific INetwork implementation, obtained through DependencyService, and turns
  * network-change messages into enable and disable events. StartDetectNetwork subscribes to the
  * ON_NETWORK_CHANGED message sent from Application.Current. Each message payload is stored in
- * Data, and one of the two events is raised according to IsConnectedOrConnecting. It then starts
- * platform detection. StopDetectNetwork removes the subscription and stops the platform detection.
+ * Data, and one of the two events is raised according to IsConnectedOrConnecting. When a payload
+ * differs from the previous one in connectivity, availability, roaming, type or subtype,
+ * OnNetworkChangedEvent is raised as well, carrying both states. After subscribing,
+ * StartDetectNetwork starts platform detection. StopDetectNetwork removes the subscription, forgets
+ * the last compared state and stops the platform detection.
  * A single shared instance, created lazily, is exposed through Instance.
  */
 using System;
@@ -34,11 +37,21 @@
 
         public delegate void OnNetworkDisable(object sender, EventArgs eventArgs);
 
+        public delegate void OnNetworkChanged(object sender, NetworkChangedEventArgs eventArgs);
+
         public static readonly string ON_NETWORK_CHANGED = "onnetworkchanged";
 
         public event OnNetworkEnable OnNetworkEnableEvent;
         public event OnNetworkDisable OnNetworkDisableEvent;
+
+        // Raised only when a message differs from the previous one, unlike the two events above,
+        // which fire for every message.
+        public event OnNetworkChanged OnNetworkChangedEvent;
         public DataResult Data { get; private set; }
+
+        // The payload the next message is compared against. Unlike Data it is cleared when
+        // detection stops, so the first message after a restart is always reported as a change.
+        private DataResult _lastState;
 
         public void StartDetectNetwork()
         {
@@ -52,7 +65,9 @@
                 ON_NETWORK_CHANGED,
                 (Application sender, Network.DataResult agrs) =>
                 {
+                    DataResult previous = _lastState;
                     Data = agrs;
+                    _lastState = agrs;
 
                     // A link that is still connecting counts as enabled, so it raises the enable
                     // event rather than the disable one.
@@ -63,6 +78,13 @@
                     else
                     {
                         OnNetworkDisableEvent?.Invoke(this, agrs);
+                    }
+
+                    // The change event follows the enable or disable event, so subscribers to both
+                    // see the same order for every message.
+                    if (HasChanged(previous, agrs))
+                    {
+                        OnNetworkChangedEvent?.Invoke(this, new NetworkChangedEventArgs(previous, agrs));
                     }
                 });
 
@@ -75,6 +97,9 @@
             MessagingCenter.Unsubscribe<Application, Network.DataResult>(Application.Current,
                 ON_NETWORK_CHANGED);
 
+            // Data keeps the last payload for readers, but the comparison starts over next time.
+            _lastState = null;
+
             DependencyService.Get<INetwork>().StopDetectNetwork();
         }
 
@@ -83,6 +108,24 @@
             // Asks the platform directly instead of reading Data, which only holds the last
             // received message and stays null until one arrives.
             return DependencyService.Get<INetwork>().IsNetworkAvailable();
+        }
+
+        private static bool HasChanged(DataResult previous, DataResult current)
+        {
+            // Nothing compared since detection started: the first state is itself a change.
+            if (previous == null)
+            {
+                return true;
+            }
+
+            // Reason, ExtraInfo and IsFailover describe the message rather than the state, so
+            // they are left out.
+            return previous.IsConnectedOrConnecting != current.IsConnectedOrConnecting
+                   || previous.IsConnected != current.IsConnected
+                   || previous.IsAvailable != current.IsAvailable
+                   || previous.IsRoaming != current.IsRoaming
+                   || !string.Equals(previous.TypeName, current.TypeName, StringComparison.Ordinal)
+                   || !string.Equals(previous.SubtypeName, current.SubtypeName, StringComparison.Ordinal);
         }
 
         public class DataResult : EventArgs
@@ -97,5 +140,34 @@
             public string SubtypeName;
             public string TypeName;
         }
+
+        public class NetworkChangedEventArgs : EventArgs
+        {
+            public NetworkChangedEventArgs(DataResult previous, DataResult current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            // Null for the first message after detection starts; an unknown state counts as
+            // neither connected nor disconnected.
+            public DataResult Previous { get; private set; }
+            public DataResult Current { get; private set; }
+
+            public bool BecameConnected
+            {
+                get { return Current.IsConnectedOrConnecting && (Previous == null || !Previous.IsConnectedOrConnecting); }
+            }
+
+            public bool BecameDisconnected
+            {
+                get { return !Current.IsConnectedOrConnecting && (Previous == null || Previous.IsConnectedOrConnecting); }
+            }
+
+            public bool ConnectivityChanged
+            {
+                get { return BecameConnected || BecameDisconnected; }
+            }
+        }
     }
 }
